The statistical code of a timetable line can only be read as one string, in which the code the user typed is mixed with the characters that stand for the WebUntis settings. It cannot be written at all. Anyone who wants to show or change just the user's code has to know those characters.

Make the user's own part readable by itself and writable without disturbing the WebUntis settings already stored. Text containing one of the reserved characters should be refused with a clear error, not silently switch a setting. The full string must read as before.

StatisticalCode hands out the native string at offset 104 as it stands, and its own comment says that the string also carries the four flag characters. So the property returns two things at once: the code a user typed and the state of four settings. It has only a getter, so nobody can change the typed part through the wrapper.

The characters themselves are literals inside four properties. WebUntisExcludeCentral looks for '0', WebUntisPerformanceGroup for 'l', WebUntisStudentAbsenceCheck for the absence of '#', and WebUntisTeachingContentEntries for the absence of a fourth character. A caller who wants the bare code has to copy that knowledge, and a copy goes wrong as soon as one of the literals changes.

Take a line whose native string is "AB0l". Today StatisticalCode gives "AB0l", and a form that shows it presents the user with two characters that are really the central exclusion and the performance group. With the new property, OwnStatisticalCode gives "AB", while StatisticalCode still gives "AB0l", because its return statement stays as it is.

I want a second property and not a different StatisticalCode. Existing readers of the full string may depend on the flags being in it, and changing what it returns would alter their results without any compile error. A separate property leaves that choice to each caller.

For writing, the obvious shortcut would be a plain setter on StatisticalCode, in the manner of a text field. That would be a trap: assigning "CD" to the line above would erase '0' and 'l' and so change two settings that the caller never mentioned. The setter of OwnStatisticalCode therefore collects the flag characters already stored and writes the new text followed by them. Assigning "CD" to "AB0l" stores "CD0l", and both settings read as before.

Another route would be to write the bare text and then set the flags again through their properties. The comments at those properties rule it out: setting true is ignored while WebUntisExclude holds, and adding '#' does nothing on an excluded lesson. An excluded line that already carries flags would lose them on the way. Composing the whole string and writing it once avoids that rule, and it adds no flag that was not there.

The position of a flag in the string carries no meaning for the flag properties, since they only ask whether the character occurs. Putting the flags behind the text is therefore safe for them. Still, I do not want to reorder a stored string for nothing. If "A0B" is stored, the own code reads "AB", and assigning "AB" again leaves "A0B" untouched because the setter returns early. Only a real change, say to "ABC", gives "ABC0".

What if the new text itself contains a reserved character? Writing "C0" would switch on the central exclusion as a side effect of typing a code. Dropping the character silently would be no better, because the user would then read back something other than what was entered. I prefer an ArgumentException that names the character and the property it belongs to. The check runs before anything is written, so a refused value leaves the record as it was.

To keep the list of reserved characters in one place, I give the four characters names and let the flag properties use those names. A small switch maps each character to the name of its property and yields null for everything else. The same switch serves the filter and the error message, so the two cannot disagree about what counts as a flag. The values of the characters stay exactly the same, which matters because they are in stored data.

A null assignment needs a meaning. I treat it as an empty code, so for "AB0l" it leaves "0l". That clears the user's part and nothing else. Reading a string that holds only flags, such as "#", gives an empty own code. A string with no flags at all comes back whole.

There is one ambiguity I cannot remove. If a code such as "10" has been entered elsewhere, its '0' already counts as the central exclusion, because WebUntisExcludeCentral only tests whether the character occurs. OwnStatisticalCode then reads "1". This agrees with how the flag is read today, and inventing a rule to tell a typed zero from a flag zero would make the two views contradict each other. The comparison is also case-sensitive on my side, so a capital 'L' remains ordinary text; the native search is probably case-sensitive too, but that should be confirmed.

I put the property on the wrapper alone and leave ITTLesson as it is, since extending the interface would oblige every other implementation to follow. Code in the program already works with TTLessonWrapper directly: the DAO casts lines to it, and the Hamburg accounting service returns a sequence of them. Such code can use the property at once. The DAO also copies texts and pupil counts from one line to another, and it could carry the own code over later if that is wanted, but that is a decision of its own.

The tests should pin down both directions. For reading: "AB0l" gives "AB", "#" gives an empty string, and "AB" gives "AB". For writing: "CD" on "AB0l" stores "CD0l", null stores "0l", "AB" on "A0B" changes nothing, and "C0" throws while the stored string keeps its old value. One case should run on a lesson with WebUntisExclude set, to show that its stored flags survive a new code.

It is also worth checking each of the four flag properties once, on and off, after the literals get names. The two inverted ones deserve the most care: absence of the character means that the check is on, so a mix-up between their characters would be easy to overlook. Beyond the new property, callers should notice nothing.

@@ -25,6 +25,16 @@
 
     public unsafe partial class TTLessonWrapper : NativeObjectBase, ITTLesson
     {
+        // The statistical-code string holds four WebUntis settings next to the code the user
+        // typed. Each setting is one character, and only its presence counts, not its position.
+        // The characters are part of the stored data and must keep their values.
+        private const char KzExcludeCentral = '0';
+        private const char KzPerformanceGroup = 'l';
+
+        // These two are inverted: the character stands for the setting being switched off.
+        private const char KzNoAbsenceCheck = '#';
+        private const char KzNoTeachingContent = 'ﾧ';
+
         private int m_datenArt;
 
         public TTLessonWrapper(CKoppZeile* pKoppZeile, int DatenArt)
@@ -81,6 +91,36 @@
                     Module1.aveh((CStringW*)((IntPtr)this.NativeObject + 104), kz);
                 }
             }
+        }
+
+        /// <summary>
+        /// The name of the property that a character of the statistical code belongs to, or null
+        /// when the character is ordinary text.
+        /// </summary>
+        private static string StatistikKzProperty(char kz)
+        {
+            switch (kz)
+            {
+                case KzExcludeCentral:
+                    return nameof(WebUntisExcludeCentral);
+                case KzPerformanceGroup:
+                    return nameof(WebUntisPerformanceGroup);
+                case KzNoAbsenceCheck:
+                    return nameof(WebUntisStudentAbsenceCheck);
+                case KzNoTeachingContent:
+                    return nameof(WebUntisTeachingContentEntries);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a statistical code: with flags true only its flag characters are returned, with
+        /// flags false only the remaining text. Both keep the order they have in the code, e.g.
+        /// "AB0l" gives "0l" and "AB".
+        /// </summary>
+        private static string FilterStatistikKz(string code, bool flags)
+        {
+            return new string((code ?? string.Empty).Where(c => (StatistikKzProperty(c) != null) == flags).ToArray());
         }
 
         public virtual bool Valid
@@ -352,12 +392,55 @@
             }
         }
 
+        /// <summary>
+        /// The statistical code as the user typed it, without the flag characters that
+        /// StatisticalCode also contains. Setting it keeps the flags that are stored; null clears
+        /// the text only.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new text contains a flag character. Nothing is changed in that case.
+        /// </exception>
+        public virtual string OwnStatisticalCode
+        {
+            get
+            {
+                return FilterStatistikKz(this.StatisticalCode, false);
+            }
+            set
+            {
+                string own = value ?? string.Empty;
+                // A flag character in the text would switch a setting, so it is refused before
+                // anything is written.
+                foreach (char c in own)
+                {
+                    string property = StatistikKzProperty(c);
+                    if (property != null)
+                    {
+                        throw new ArgumentException(string.Format("The statistical code must not contain '{0}', which is reserved for {1}.", c, property), nameof(value));
+                    }
+                }
+                string code = this.StatisticalCode;
+                // An unchanged text leaves the stored string alone, including the place of its
+                // flags.
+                if (own == FilterStatistikKz(code, false))
+                {
+                    return;
+                }
+                // The string is written as a whole and not through SetStatistikKz, which would
+                // not put the flags of an excluded lesson back.
+                NetUtils.ConvertManagedToCString((CStringW*)((IntPtr)this.NativeObject + 104), own + FilterStatistikKz(code, true));
+            }
+        }
+
+        /// <summary>
+        /// The whole stored string; OwnStatisticalCode gives the user's part of it.
+        /// </summary>
         public virtual string StatisticalCode
         {
             get
             {
                 // This string also carries the four flag characters, so its text changes when
-                // those flag properties are set.
+                // those flag properties are set as well as when OwnStatisticalCode is.
                 return NetUtils.ConvertCStringToManaged((CStringW*)((IntPtr)this.NativeObject + 104));
             }
         }
@@ -369,12 +452,12 @@
             {
                 // Set when '0' occurs in the statistical code; setting true is ignored while
                 // WebUntisExclude holds.
-                return IsStatistikKzSet('0');
+                return IsStatistikKzSet(KzExcludeCentral);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                SetStatistikKz('0', value);
+                SetStatistikKz(KzExcludeCentral, value);
             }
         }
 
@@ -384,12 +467,12 @@
             get
             {
                 // Same scheme with the character 'l'.
-                return IsStatistikKzSet('l');
+                return IsStatistikKzSet(KzPerformanceGroup);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                SetStatistikKz('l', value);
+                SetStatistikKz(KzPerformanceGroup, value);
             }
         }
 
@@ -401,14 +484,14 @@
                 // Inverted: the check is on when '#' is absent. Switching it off adds '#' through
                 // SetStatistikKz with true, which does nothing on an excluded lesson, while
                 // switching it on still removes '#'.
-                return (byte)(((!IsStatistikKzSet('#')) ? 1 : 0)) != 0;
+                return (byte)(((!IsStatistikKzSet(KzNoAbsenceCheck)) ? 1 : 0)) != 0;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
                 byte flag = 0;
                 flag = (byte)((!value) ? 1 : 0);
-                SetStatistikKz('#', flag != 0);
+                SetStatistikKz(KzNoAbsenceCheck, flag != 0);
             }
         }
 
@@ -418,14 +501,14 @@
             get
             {
                 // Inverted like WebUntisStudentAbsenceCheck, with its own flag character.
-                return (byte)(((!IsStatistikKzSet('ﾧ')) ? 1 : 0)) != 0;
+                return (byte)(((!IsStatistikKzSet(KzNoTeachingContent)) ? 1 : 0)) != 0;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
                 byte flag = 0;
                 flag = (byte)((!value) ? 1 : 0);
-                SetStatistikKz('ﾧ', flag != 0);
+                SetStatistikKz(KzNoTeachingContent, flag != 0);
             }
         }
 
